When a source fails its simulation, the result panel takes the error outline but prints all three current results in the same plain black text. The view already receives a separate pass or fail value for each of those results, yet nothing on the panel reflects them, so the user has to compare numbers with limits by hand to find the culprit. On a failed panel, each result that missed its limit should stand out clearly and stay readable over the panel image. Panels that pass overall should look as they do now, and refreshing the panel should show current markings.

The paint handler measures and draws three strings: ResultCurrentText, ResultPwrPinCurrentText and ResultGndPinCurrentText. All three use the same bold font and System.Drawing.Color.Black. The only variation between them is the text itself and the multiple of the measured height that places the row. Whatever the outcome of the check, the three rows look alike.

The information needed to tell them apart is already on the class. IsPassCurrentCriteria, IsPassPwrPinCurrentCriteria and IsPassGndPinCurrentCriteria sit right under the text properties, one for each string, and the drawing code never looks at them. So a failed source says that something is wrong through its outline, and then leaves the user to work out which current is to blame. That is the gap I want to close, and it needs no new data from outside.

The first decision is how to mark a row. Simply turning the text red is tempting, but the text lies on top of a panel image, and the one used here is an error picture, which may well be reddish itself. Red on red would be worse than black. I prefer a filled bar behind the failing row with light text on it, because the bar brings its own background and the contrast no longer depends on the artwork. White on Firebrick is dark enough for that, and the difference from plain black text is one of brightness as well as hue, so it also helps someone who does not see red well.

There is an overload of TextRenderer.DrawText that takes a back colour, and I considered it. It colours the cells behind the glyphs, while MeasureText also includes a little padding at the sides, so the result tends to look tight against the first and last letters. Filling the measured rectangle first and then drawing the text at the same point gives a bar that matches the box the layout already works with. It costs one SolidBrush, which I dispose as soon as the fill is done.

The second decision is when to mark. The three flags are plain bools and start as false. If I marked every row whose flag is false, a panel that passes overall but whose creator never set the row flags would suddenly show three red bars under a success outline. That would be a contradiction and a regression. So a row is marked only when IsPassCriteria is false and the row's own flag is false as well. The outline already follows IsPassCriteria, and with this rule the rows can never disagree with a success outline.

The opposite case deserves a word too. On a failed panel whose row flags were left unset, all three rows are marked. SourceViewControl creates this view with new SourceResultView, and it probably fills in the flags together with the texts, but that still has to be checked before this goes out. I do not want to guess at a third, unknown state, since the flags are public bool properties and changing their type would break whoever sets them. I state the rule in a comment above them instead.

A panel can also fail while all three currents pass, if the overall verdict takes in something else. Then no row is marked and the text stays black. I think that is right: the error outline still tells the truth, and the panel does not blame a current that is within its limit.

With three rows that now need a colour choice and a possible fill, copying the block three times would be hard to keep consistent. I move the measuring, placing and drawing into one private method that receives the text, the row's flag and its distance from the bottom counted in rows. The handler then reads as three calls with 4, 3 and 2, which are the multipliers in use today. The position formula is carried over as it is, so no text moves by a pixel.

Take a concrete panel with Height 200 and Width 150, and suppose each string measures 60 by 13. Today the rows are drawn at x 45 and at y 148, 161 and 174, all black. Say IsPassCriteria is false, the first and third flags are true and IsPassPwrPinCurrentCriteria is false. The present lines still give three black rows. The new ones draw the first and third in black at the same points, and for the second they fill a rectangle at 45, 161 of size 60 by 13 with Firebrick and write the text over it in White.

Take the same panel with IsPassCriteria true and all three flags false. Today that gives three black rows, and with the new rule it still does, because the overall pass wins. If two neighbouring rows fail, say the second and third, their bars cover y 161 to 174 and 174 to 187, so they meet without overlapping. The next row's fill cannot wipe out text already drawn above it, as long as the strings measure the same height, which they do for single lines in one font.

Empty texts need no special branch. MeasureText returns an empty size for a null or empty string, so the fill covers nothing and DrawText draws nothing. A failed row without text therefore leaves no stray bar. A text wider than the panel is centred with a negative x as it is today, and its bar is cut off at the same edges as the text.

Then there is repainting. The three flags are auto-properties, so setting one does not cause a redraw by itself. Until now that mattered less, because the flags had no visible effect. UpdateImage is the moment when the panel is brought in line with its verdict, so I end it with a call to Invalidate. Assigning the region probably triggers a redraw in many cases already, but when a panel goes from one failure to another I would rather not depend on that. The alternative, backing fields with an Invalidate in every setter, means six longer properties and a string of repaint requests while a view is being filled, for little gain. The convention becomes simple: set the values, then call UpdateImage.

Some comments stop being true and have to follow. The summary on the paint handler says that it draws three lines in black bold text, and the description at the top of the file speaks only of the text properties being read on repaint. Both should mention the flags and the marking. The worked example of the row positions belongs with the method that now does the arithmetic, so I move it there.

For tests, drawing the control into a bitmap is the most direct way. One case should have an overall failure with exactly one failing flag, and check that Firebrick pixels appear within that row's band and nowhere else in the text area. A second should have an overall pass with all flags false and find no Firebrick at all. A third should have an overall failure with an empty text on the failing row, again with no bar. It is also worth changing a flag on a shown panel, calling UpdateImage and confirming that the marking follows. The colours themselves I would look at by eye against the real error image.

@@ -1,9 +1,12 @@
 /*
  * Shows a source element's result as a panel whose outline comes from a pass or fail image, with
  * three result strings painted near its bottom edge. The owning view sets the three result text
- * properties, and the Paint handler wired in InitializeComponent reads them on each repaint.
- * UpdateImage lets the base class run first and then replaces the control region according to
- * IsPassCriteria. The IResultView members pass straight through to the matching Control
+ * properties and the pass flag that belongs to each, and the Paint handler wired in
+ * InitializeComponent reads them on each repaint. When the panel as a whole fails, every result
+ * whose own flag is false is highlighted, so the user sees which current missed its limit.
+ * UpdateImage lets the base class run first, then replaces the control region according to
+ * IsPassCriteria and requests a repaint, so it should be called after the values have been set.
+ * The IResultView members pass straight through to the matching Control
  * properties.
  */
 using PDNAnalyzer.Common;
@@ -20,6 +23,12 @@
         , ISourceResultView
     {
         private System.ComponentModel.IContainer components = null;
+
+        // A failing row brings its own dark background, so that its text stays readable whatever
+        // the panel image looks like behind it.
+        private static readonly System.Drawing.Color RowTextColor = System.Drawing.Color.Black;
+        private static readonly System.Drawing.Color FailedRowTextColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color FailedRowBackColor = System.Drawing.Color.Firebrick;
 
         public SourceResultView()
         {
@@ -43,6 +52,9 @@
             {
                 ControlUtils.CreateControlRegion(this, global::PDNAnalyzer.Properties.Resources.Error_simulation_with_description_opt1);
             }
+
+            // The row highlighting depends on the pass flags, which do not repaint when set.
+            Invalidate();
         }
 
         #region ISourceResultView Implementation
@@ -51,6 +63,11 @@
         public string ResultPwrPinCurrentText { get; set; }
         public string ResultGndPinCurrentText { get; set; }
 
+        /// <summary>
+        /// The three flags below tell for each result text whether it is within its limit. They
+        /// only show while IsPassCriteria is false: a row whose flag is false, or was never set,
+        /// is then highlighted as failed.
+        /// </summary>
         public bool IsPassCurrentCriteria { get; set; }
         public bool IsPassPwrPinCurrentCriteria { get; set; }
         public bool IsPassGndPinCurrentCriteria { get; set; }
@@ -58,44 +75,50 @@
         #region ResultCurrent
 
         /// <summary>
-        /// Draws three lines in black bold text. Each line is centered horizontally by subtracting
-        /// half its measured width from the middle, and placed upward from the bottom at a multiple
-        /// of its own measured height. For example, with Height 200, Width 150 and a 60 by 13
-        /// string, x is 75 - 30 = 45 and the rows sit at y 148, 161 and 174.
+        /// Draws the three results as rows above the bottom edge: the source current on top, then
+        /// the power pin current and the ground pin current. Each row is passed its own flag, so
+        /// that a failing one can be told from the others.
         /// </summary>
         private void SourceResultView_Paint(object sender
             , PaintEventArgs e)
         {
-            System.Drawing.Size stringSize = System.Windows.Forms.TextRenderer.MeasureText(ResultCurrentText
+            DrawResultRow(e.Graphics, ResultCurrentText, IsPassCurrentCriteria, 4);
+            DrawResultRow(e.Graphics, ResultPwrPinCurrentText, IsPassPwrPinCurrentCriteria, 3);
+            DrawResultRow(e.Graphics, ResultGndPinCurrentText, IsPassGndPinCurrentCriteria, 2);
+        }
+
+        /// <summary>
+        /// Draws one bold row, centered horizontally and placed upward from the bottom at a
+        /// multiple of its own measured height. For example, with Height 200, Width 150 and a 60
+        /// by 13 string, x is 75 - 30 = 45 and the rows 4, 3 and 2 sit at y 148, 161 and 174.
+        /// A row counts as failed only if the whole panel fails too, so the rows never contradict
+        /// the success outline.
+        /// </summary>
+        private void DrawResultRow(System.Drawing.Graphics graphics
+            , string text
+            , bool isPassRow
+            , int rowFromBottom)
+        {
+            System.Drawing.Size stringSize = System.Windows.Forms.TextRenderer.MeasureText(text
                 , GraphicConstants.DefaultBoldFont);
+            System.Drawing.Point location = new System.Drawing.Point(Width / 2 - stringSize.Width / 2
+                , Height - stringSize.Height * rowFromBottom);
+            bool isFailedRow = !IsPassCriteria && !isPassRow;
 
-            System.Windows.Forms.TextRenderer.DrawText(e.Graphics
-                    , ResultCurrentText
+            if (isFailedRow)
+            {
+                using (var backBrush = new System.Drawing.SolidBrush(FailedRowBackColor))
+                {
+                    graphics.FillRectangle(backBrush
+                        , new System.Drawing.Rectangle(location, stringSize));
+                }
+            }
+
+            System.Windows.Forms.TextRenderer.DrawText(graphics
+                    , text
                     , GraphicConstants.DefaultBoldFont
-                    , new System.Drawing.Point(Width / 2 - stringSize.Width / 2
-                        , Height - stringSize.Height * 4)
-                    , System.Drawing.Color.Black);
-
-
-            stringSize = System.Windows.Forms.TextRenderer.MeasureText(ResultPwrPinCurrentText
-                , GraphicConstants.DefaultBoldFont);
-
-            System.Windows.Forms.TextRenderer.DrawText(e.Graphics
-                    , ResultPwrPinCurrentText
-                    , GraphicConstants.DefaultBoldFont
-                    , new System.Drawing.Point(Width / 2 - stringSize.Width / 2
-                        , Height - stringSize.Height * 3)
-                    , System.Drawing.Color.Black);
-
-            stringSize = System.Windows.Forms.TextRenderer.MeasureText(ResultGndPinCurrentText
-                , GraphicConstants.DefaultBoldFont);
-
-            System.Windows.Forms.TextRenderer.DrawText(e.Graphics
-                    , ResultGndPinCurrentText
-                    , GraphicConstants.DefaultBoldFont
-                    , new System.Drawing.Point(Width / 2 - stringSize.Width / 2
-                        , Height - stringSize.Height * 2)
-                    , System.Drawing.Color.Black);
+                    , location
+                    , isFailedRow ? FailedRowTextColor : RowTextColor);
         }
 
         #endregion ResultCurrent
